Dialogue scripts can spend actions, mark nodes as visited and advance the objective, but the only thing they can ask back is whether no actions are left. Writers therefore cannot branch on how many actions remain, on whether a node has been seen, or on how far the objectives have come.

Please give Lua scripts these questions, under the names GetActionsLeft, HasVisitedNode (current conversation), HasVisitedNodeIn (a conversation given by title), GetObjectiveNumber and HasReachedObjective. Answers must agree with what the existing functions record. The existing functions must keep their names and behaviour.

The Lua surface of this component is almost entirely one-way. MarkNodeAsVisited writes a record, NextObjective moves a number on, and the two cost functions spend actions, but the only function that looks like a question is HasNoActionLeft, which answers true or false. A writer who wants a line to appear only after another node was seen, or only while two actions remain, has no function to call, although the component already reaches everything needed to answer.

The actions case is the simplest. HasNoActionLeft returns CurrentActions <= 0, so a count of 3 and a count of 1 both come out as false and the script cannot tell them apart. GetActionsLeft returns the count itself. The existing comment says that zero and negative counts both mean nothing is left, so I floor the result at zero: a count of 3 gives 3, and a count of -1 gives 0 while HasNoActionLeft still gives true. That way the two functions can never contradict each other.

For visited nodes the question is already asked, just not on behalf of the script. MarkNodeAsVisited calls the saver's HasVisitedNode with the conversation title, the converted ID and false, and adds the node only if the answer is no. I want the script-facing query to be that same lookup, with the same third argument, because a query that builds its key slightly differently would report nodes as unseen right after they were marked.

So I pull the shared parts out of MarkNodeAsVisited instead of copying them. One helper decides whether a conversation is showing a subtitle with an entry and hands back its title; another turns the Lua number into a node ID. Marking then becomes: if there is a shown conversation and the node is not recorded there, add it. The conditions are the same three checks in the same order, and outside a conversation the call still does nothing.

The conversion matters more than it looks. Convert.ToInt32 rounds halves to even, so marking 2.5 records node 2 and marking 3.5 records node 4. If the query truncated with a plain cast, 3.5 would look up node 3 and miss the record. With a single conversion helper, asking about 3.5 looks up 4, which is what marking stored. Whole numbers such as 12 are what scripts probably pass, and they give 12 either way.

HasVisitedNode needs a current conversation for its title, and that brings a limitation. Before a subtitle with an entry is showing there is nothing to name, so it returns false. Conditions on the very first links of a conversation are probably evaluated at about that moment, so a writer could get false for a node that was in fact visited in an earlier run.

That is the main reason for HasVisitedNodeIn, which takes the title explicitly. It does not depend on the conversation state at all, so it works at the start of a conversation, and it also lets one conversation react to what was said in another. The saver already keys its records by title plus node ID, so this needs no new storage. MarkNodeAsVisited and HasVisitedNode can both go through it, which leaves exactly one place that performs the lookup.

For objectives, the number lives in the Lua variable named by OBJECTIVE_NUMBER_NAME, so a script could in principle read that variable directly. The catch is the unset case: the coroutine reads it with a default of 0, whereas a script that reads it raw before the first advance probably gets nil, which does not compare cleanly with a number. GetObjectiveNumber applies the same default, and HasReachedObjective covers the usual condition. With the variable unset, HasReachedObjective(2) compares 0 with 2 and gives false; with 3 stored it gives true.

I move that read into one small method and let the coroutine use it too. The default of 0 is part of how an advance is worked out, since the first call is meant to give 1, and the query should not carry a second copy of it that could drift. What the coroutine computes from the number is unaffected.

Timing deserves an honest comment. NextObjective starts a coroutine that yields on the questionnaire's InitializationWait before it touches the variable, so a script that advances and asks in the same breath still sees the old number. I considered counting pending advances and adding them to the answer, but the result would then have to be clamped against the objective list, which is only read after that wait. Reporting the stored number and saying so in the summary is simpler and predictable.

The same reasoning keeps me from offering a query for whether the current objective is the last one. It would need the questionnaire's list synchronously, possibly before initialization has finished, and the present code takes care never to do that. Starting a wait when the component is enabled is no better: the test code assigns _questionnaire on the component after fetching it, so the field may well be empty at that point. The field name itself has to stay for the same reason.

Registration follows the existing pattern: a lambda that only names the method in OnEnable, and the matching name in OnDisable. I thought about folding both lists into a table, but that would rewrite working registrations for no gain to scripts. Each new name goes next to its relatives in both lists, and the five additions bring the total to fifteen, so the header comment needs its count and its description corrected. Whether any other component registers one of these names still has to be checked.

A test should pin the agreement between writing and asking. Within a shown conversation, HasVisitedNode is false for an unmarked node and true once MarkNodeAsVisited has run, HasVisitedNodeIn agrees when given the current title, and a different title gives false for a node never marked there. Marking 3.5 and asking for 4 is a good guard on the rounding. With no conversation running, HasVisitedNode must return false without throwing.

For the other queries, I would check GetActionsLeft with a positive, a zero and a negative count next to HasNoActionLeft, and HasReachedObjective just below, at and just above the stored number, as well as with the variable unset. One more case should disable the component and confirm that the new names are no longer callable, because a name forgotten in OnDisable would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Exposes ten methods to Dialogue System Lua scripts under fixed names, registering them when the
- * component is enabled and unregistering them when it is disabled, so scripts can call them only
- * while it is enabled. Lua numbers arrive as doubles, so each numeric method converts before
- * forwarding to the dialogue action counter, the music player, the questionnaire objective
- * variable or the achievement event.
+ * Exposes fifteen methods to Dialogue System Lua scripts under fixed names, registering them when
+ * the component is enabled and unregistering them when it is disabled, so scripts can call them
+ * only while it is enabled. Most of them are commands, forwarded to the dialogue action counter,
+ * the music player, the questionnaire objective variable or the achievement event. The others are
+ * queries for use in conditions: actions left, visited nodes and objective progress. Lua numbers
+ * arrive as doubles, so track, sound, node and achievement numbers are converted before use.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,17 @@
         Lua.RegisterFunction("CostAction", this, SymbolExtensions.GetMethodInfo(() => CostAction()));
         Lua.RegisterFunction("CostActionRepeatable", this, SymbolExtensions.GetMethodInfo(() => CostActionRepeatable()));
         Lua.RegisterFunction("HasNoActionLeft", this, SymbolExtensions.GetMethodInfo(() => HasNoActionLeft()));
+        Lua.RegisterFunction("GetActionsLeft", this, SymbolExtensions.GetMethodInfo(() => GetActionsLeft()));
         Lua.RegisterFunction("ChangeMusic", this, SymbolExtensions.GetMethodInfo(() => ChangeMusic(0)));
         Lua.RegisterFunction("StopMusic", this, SymbolExtensions.GetMethodInfo(() => StopMusic()));
         Lua.RegisterFunction("StopMusicAfterDuration", this, SymbolExtensions.GetMethodInfo(() => StopMusicAfterDuration(0)));
         Lua.RegisterFunction("PlaySoundEffect", this, SymbolExtensions.GetMethodInfo(() => PlaySoundEffect(0)));
         Lua.RegisterFunction("MarkNodeAsVisited", this, SymbolExtensions.GetMethodInfo(() => MarkNodeAsVisited(0)));
+        Lua.RegisterFunction("HasVisitedNode", this, SymbolExtensions.GetMethodInfo(() => HasVisitedNode(0)));
+        Lua.RegisterFunction("HasVisitedNodeIn", this, SymbolExtensions.GetMethodInfo(() => HasVisitedNodeIn(string.Empty, 0)));
         Lua.RegisterFunction("NextObjective", this, SymbolExtensions.GetMethodInfo(() => NextObjective()));
+        Lua.RegisterFunction("GetObjectiveNumber", this, SymbolExtensions.GetMethodInfo(() => GetObjectiveNumber()));
+        Lua.RegisterFunction("HasReachedObjective", this, SymbolExtensions.GetMethodInfo(() => HasReachedObjective(0)));
         Lua.RegisterFunction("UnlockAchievement", this, SymbolExtensions.GetMethodInfo(() => UnlockAchievement(0)));
     }
     private void OnDisable()
@@ -46,12 +52,17 @@
         Lua.UnregisterFunction("CostAction");
         Lua.UnregisterFunction("CostActionRepeatable");
         Lua.UnregisterFunction("HasNoActionLeft");
+        Lua.UnregisterFunction("GetActionsLeft");
         Lua.UnregisterFunction("ChangeMusic");
         Lua.UnregisterFunction("StopMusic");
         Lua.UnregisterFunction("StopMusicAfterDuration");
         Lua.UnregisterFunction("PlaySoundEffect");
         Lua.UnregisterFunction("MarkNodeAsVisited");
+        Lua.UnregisterFunction("HasVisitedNode");
+        Lua.UnregisterFunction("HasVisitedNodeIn");
         Lua.UnregisterFunction("NextObjective");
+        Lua.UnregisterFunction("GetObjectiveNumber");
+        Lua.UnregisterFunction("HasReachedObjective");
         Lua.UnregisterFunction("UnlockAchievement");
     }
     #endregion
@@ -62,25 +73,61 @@
     /// </summary>
     public void MarkNodeAsVisited(double nodeID)
     {
+        // Acts only while a conversation shows a subtitle with an entry; otherwise the call does
+        // nothing. A node is added only when not already recorded.
+        if (TryGetShownConversation(out string conversationName) &&
+            !HasVisitedNodeIn(conversationName, nodeID))
+        {
+            var saver = _dialogueAction.GetDialogueActionSaver();
+            saver.AddVisitedNode(conversationName, ToNodeID(nodeID), false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the node of the current conversation was marked as visited; false while no
+    /// subtitle is shown, so conditions evaluated before that should use HasVisitedNodeIn
+    /// </summary>
+    public bool HasVisitedNode(double nodeID)
+    {
+        return TryGetShownConversation(out string conversationName) &&
+            HasVisitedNodeIn(conversationName, nodeID);
+    }
+
+    /// <summary>
+    /// Tells whether the node of the conversation with the given title was marked as visited
+    /// </summary>
+    public bool HasVisitedNodeIn(string conversationName, double nodeID)
+    {
+        // The conversation title plus node ID is the key.
+        var saver = _dialogueAction.GetDialogueActionSaver();
+        return saver.HasVisitedNode(conversationName, ToNodeID(nodeID), false);
+    }
+
+    /// <summary>
+    /// Gets the title of the current conversation if it shows a subtitle with an entry
+    /// </summary>
+    private static bool TryGetShownConversation(out string conversationName)
+    {
         var conversationState = DialogueManager.currentConversationState;
-        // Acts only while a conversation shows a subtitle with an entry; otherwise the call does
-        // nothing.
         if (conversationState != null &&
             conversationState.subtitle != null &&
             conversationState.subtitle.dialogueEntry != null)
         {
-            var saver = _dialogueAction.GetDialogueActionSaver();
-            var conversationName = DialogueManager.conversationModel.conversationTitle;
-            // Convert.ToInt32 rounds to nearest, halves to even: 2.5 gives 2, 3.5 gives 4.
-            var doubleID = Convert.ToInt32(nodeID);
-
-            // The conversation title plus node ID is the key; a node is added only when not
-            // already recorded.
-            if (!saver.HasVisitedNode(conversationName, doubleID, false))
-            {
-                saver.AddVisitedNode(conversationName, doubleID, false);
-            }
+            conversationName = DialogueManager.conversationModel.conversationTitle;
+            return true;
         }
+
+        conversationName = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a Lua number to a node ID, the same way for marking and for asking
+    /// </summary>
+    private static int ToNodeID(double nodeID)
+    {
+        // Convert.ToInt32 rounds to nearest, halves to even: 2.5 gives 2, 3.5 gives 4.
+        return Convert.ToInt32(nodeID);
     }
 
     /// <summary>
@@ -106,6 +153,15 @@
     {
         // Zero or negative counts both mean no actions are left.
         return _dialogueAction.CurrentActions <= 0;
+    }
+
+    /// <summary>
+    /// Gets the number of actions left
+    /// </summary>
+    public double GetActionsLeft()
+    {
+        // Never negative, so the result is 0 exactly when HasNoActionLeft is true.
+        return Math.Max(0, _dialogueAction.CurrentActions);
     }
 
     /// <summary>
@@ -153,13 +209,38 @@
     }
 
     /// <summary>
+    /// Gets the index of the current objective; a NextObjective call made just before in the same
+    /// script is not counted yet
+    /// </summary>
+    public double GetObjectiveNumber()
+    {
+        return ReadObjectiveNumber();
+    }
+
+    /// <summary>
+    /// Tells whether the current objective is the given one or a later one
+    /// </summary>
+    public bool HasReachedObjective(double objectiveNumber)
+    {
+        return ReadObjectiveNumber() >= objectiveNumber;
+    }
+
+    /// <summary>
+    /// Reads the stored objective index, 0 while the variable is unset
+    /// </summary>
+    private static int ReadObjectiveNumber()
+    {
+        return DialogueLua.GetVariable(OBJECTIVE_NUMBER_NAME, 0);
+    }
+
+    /// <summary>
     /// Changes the Tip to the next objective
     /// </summary>
     private IEnumerator InternalNextObjective()
     {
         yield return _questionnaire.InitializationWait;
 
-        int objectiveNum = DialogueLua.GetVariable(OBJECTIVE_NUMBER_NAME, 0);
+        int objectiveNum = ReadObjectiveNumber();
         // With four objectives, 2 becomes 3 and 3 stays 3; an unset variable reads 0, so the first
         // call gives 1. An empty list makes the upper bound -1, below the lower bound, and
         // Math.Clamp throws.
